The level select is split over two pages (panels 1 and 3), but progress only ever unlocks buttons on the first page. The second button container is declared and never touched, so later levels can never be chosen. Once saved progress reaches the last button of the first page, the unlock code runs past that page's last button and raises an error. Progress should unlock buttons across both pages as one continuous sequence and ignore anything beyond the last button. Play should open whichever page holds the furthest unlocked level. A menu without a second page should behave as it does now.

Today `Start` unlocks level buttons with a single loop that runs `i` from 0 to `PlayerPrefs.GetInt ("lvls")` inclusive. For each `i` it calls `levels.transform.GetChild (i)`, makes that child's `Button` interactable and enables the `Text` on its first child. The comment above the loop already warns that `levels` needs more children than `lvls`. The class declares `levels2` next to `levels`, but nothing reads it. `next_` and `previous_` swap panels 1 and 3 as two pages, so the menu clearly expects a second page of level buttons that progress should unlock.

This has two consequences. First, whatever buttons sit on the second page keep their scene defaults forever. Second, suppose the first page holds twenty buttons. As soon as `lvls` reaches 20, the loop asks for `GetChild (20)`. Unity throws for a child index out of bounds. The loop is the last thing in `Start`, so the panel setup above it has already run. The visible damage is an exception every time the menu opens, and the second page is still locked.

I could simply loop over `levels2` in the same style, but both pages should share one numbering. `gamecontroller` stores `mainmenu.lvl` into `lvls`, and `lvl` is 1-based because it activates `levels[lvl - 1]`. So `lvls` counts cleared levels, and button index `lvls` is the next level to play. If the first page has N buttons, child `k` of `levels2` is overall button `N + k`. It should unlock when `N + k <= lvls`. The first page's child count gives the offset, so it never needs to be set up separately in the inspector.

I split the work into a per-page routine and a routine that calls it for both pages. The per-page routine is given the overall index of its first child and the highest index to unlock. It stops at whichever comes first: the page's own `childCount`, or the overall index passing `highest`. This one bound fixes both problems. The out-of-range `GetChild` goes away, and a progress value larger than the total number of buttons just unlocks everything. The per-button work stays exactly as it is today: `GetComponent<Button> ().interactable = true` and enabling the `Text` on `GetChild (0)`. A button prefab that already works keeps working.

`levels2` can be unset. In a small menu built in code, only `levels` is assigned and panel 3 has no level buttons of its own. So the second page is visited only when `levels2` is not null. With it null, unlocking reduces to the old loop, just capped at the first page's child count. The comment in `Start` is rewritten to describe the overall index across both pages, and the warning about needing more children than `lvls` goes away because it is no longer true.

Example one: the first page has twenty buttons, the second has ten, and `lvls` is 3. Today buttons 0 to 3 on the first page unlock, which is four buttons, and the second page stays locked. With the new code the first page gets the same four. The second page's loop starts at overall index 20, which is already past 3, so nothing changes there. The result is identical.

Example two uses the same pages with `lvls` at 20. Today the loop unlocks the twenty first-page buttons and then throws on `GetChild (20)`. With the new code all twenty first-page buttons unlock, then child 0 of `levels2` unlocks as overall index 20, and the loop stops there. If `lvls` were 40, both pages would be fully unlocked and nothing would throw.

The second half of the feature is about `play`. It currently shows panel 1 unconditionally. A player whose next level is on the second page must press play and then `next_` every time. Play should land on the page that holds the furthest unlocked level. I want a small function that returns 3 when all four conditions hold. `levels2` must be set. `main_` must have a fourth panel. Progress must be at or past the first page's child count. The second page must actually have buttons. In every other case it returns 1. The `main_.Length > 3` check matters because `ShowOnly (3)` on a shorter array would show nothing at all. When progress runs past every button, the function still returns 3, which is right because the last levels live there.

`play` and `back` are near-copies of the same loop. Each shows one panel index, hides every other panel, and plays the click only when the target panel was hidden. Now that `play` picks its target at run time, I turn that loop into one `ShowOnly (int index)` and have both methods call it. `back` keeps index 0 and still clears `isback`. `play` passes the chosen page and still clears `isplay`. The sound rule, the hiding of the quit panel and the hiding of the other page all carry over unchanged, because they are exactly what the shared loop does.

I considered two alternatives and rejected both. The first is making `next_` jump to the progress page. That would break its plain role as a page swap, which `previous_` mirrors. The second is reusing the `levelsmenu1` key to pick the page. That key is another scene's one-shot request and is reset to 0 after use, so it is the wrong place to store a standing preference. The two `Start` blocks that react to `levelsmenu` and `levelsmenu1` stay as they are: an explicit request from another scene still opens panel 1 or panel 3 directly and without a click.

Nothing that other code relies on changes. `lvl`, `currentTime`, `levelTime`, `lvlSelection` and every public button handler keep their signatures. `gamecontroller` and `objectPick` still read `mainmenu.lvl` the same way. The new helpers are private, and the stored `lvls` key is read but never written here, so saved progress keeps its meaning. The header comment and the comment on the fields gain a sentence on how the two pages are numbered. The comment in `next_` now says which containers the two pages hold.

The edge cases mostly come down to the bounds. A negative `lvls`, which no code writes, unlocks nothing, as the old loop would. An empty first page makes every button count from the second page's child 0. An empty second page never becomes the play target. A `levels2` child without a `Button`, or without a child carrying `Text`, would fail just as a malformed first-page button fails today. I leave that alone, since the prefab is expected to have both.

A test should build a menu with both pages, say five buttons on the first and three on the second. Then it should check three progress values. With `lvls` 2, exactly three first-page buttons are interactable, none on the second page, and play shows panel 1. With `lvls` 5, all five first-page buttons and the first second-page button are interactable, and play shows panel 3 and hides panel 1. With `lvls` 50, every button is interactable and no exception is logged. A second case with `levels2` left null and `lvls` past the first page should unlock all first-page buttons, not throw, and still open panel 1 on play. It should also check that `back` still shows panel 0 and hides the rest.

@@ -1,6 +1,8 @@
 /*
  * Controls the menu scene. It switches between the panels in main_ and unlocks level buttons from
- * the stored lvls progress. Before the level scene loads, it keeps the chosen level and its time
+ * the stored lvls progress. The level buttons are split over two pages: levels (panel 1) holds the
+ * first ones and levels2 (panel 3) continues the numbering, so the first child of levels2 follows
+ * the last child of levels. Before the level scene loads, it keeps the chosen level and its time
  * in the static fields lvl and currentTime, which gamecontroller reads once that scene starts. The
  * PlayerPrefs keys levelsmenu and levelsmenu1 let another scene ask for panel 1 or panel 3 to open
  * at start, and each key is reset to 0 once used.
@@ -17,6 +19,10 @@
 	/// in Awake.
 	/// </summary>
 	public static int lvl;
+	/// <summary>
+	/// levels and levels2 hold the level buttons of panel 1 and panel 3. levels2 may be left unset
+	/// when every level fits on the first page.
+	/// </summary>
 	public GameObject loading,levels ,levels2 , help;
 	public static float currentTime;
 	public AudioSource au;
@@ -49,13 +55,9 @@
 			main_[3].SetActive (true);
 			PlayerPrefs.SetInt ("levelsmenu1" , 0);
 		}
-		// Unlocks child buttons 0 through lvls inclusive, so lvls 0 enables one button and lvls 5
-		// enables six; levels needs more children than lvls.
-		for (int i = 0; i <=PlayerPrefs.GetInt ("lvls") ; i++) 
-		{
-			levels.transform.GetChild (i).GetComponent<Button> ().interactable = true;
-			levels.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().enabled=true;
-		}
+		// Unlocks buttons 0 through lvls inclusive, counted across both pages, so lvls 0 enables one
+		// button and lvls 5 enables six; indices past the last button are ignored.
+		UnlockLevels (PlayerPrefs.GetInt ("lvls"));
 	}
 	
 	// Update is called once per frame
@@ -70,48 +72,90 @@
 		}
 	}
 
-	public void play()
-	{
-		// Shows panel 1 and hides every other panel; the click sound plays only when panel 1 was
-		// hidden.
-		for (int i = 0; i < main_.Length; i++) 
-		{
-			if (i == 1) 
+	/// <summary>
+	/// Number of level buttons on the first page; buttons on levels2 continue after this count.
+	/// </summary>
+	int FirstPageCount ()
+	{
+		return levels.transform.childCount;
+	}
+
+	/// <summary>
+	/// Unlocks buttons 0 through highest inclusive, counting the children of levels first and the
+	/// children of levels2 after them.
+	/// </summary>
+	void UnlockLevels (int highest)
+	{
+		int firstCount = FirstPageCount ();
+		UnlockPage (levels, 0, highest);
+		if (levels2 != null)
+		{
+			UnlockPage (levels2, firstCount, highest);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the children of page whose overall index, starting at firstIndex, is at most highest.
+	/// </summary>
+	void UnlockPage (GameObject page, int firstIndex, int highest)
+	{
+		int count = page.transform.childCount;
+		for (int i = 0; i < count && firstIndex + i <= highest; i++)
+		{
+			Transform button = page.transform.GetChild (i);
+			button.GetComponent<Button> ().interactable = true;
+			button.GetChild (0).GetComponent<Text> ().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Panel that holds the furthest unlocked level: panel 3 once progress passes the first page
+	/// and a second page with buttons exists, otherwise panel 1.
+	/// </summary>
+	int ProgressPage ()
+	{
+		int highest = PlayerPrefs.GetInt ("lvls");
+		if (levels2 != null && main_.Length > 3 && levels2.transform.childCount > 0
+			&& highest >= FirstPageCount ())
+		{
+			return 3;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows panel index and hides every other panel; the click sound plays only when that panel
+	/// was hidden.
+	/// </summary>
+	void ShowOnly (int index)
+	{
+		for (int i = 0; i < main_.Length; i++)
+		{
+			if (i == index)
 			{
-				if (!main_ [i].activeSelf) 
+				if (!main_ [i].activeSelf)
 				{
 					au.PlayOneShot (btnclick , 0.5f);
 					main_ [i].SetActive (true);
 				}
-			} 
-
-		else 
+			}
+			else
 			{
 				main_ [i].SetActive (false);
 			}
 		}
+	}
+
+	public void play()
+	{
+		// Opens the level page holding the furthest unlocked level and hides every other panel.
+		ShowOnly (ProgressPage ());
 		isplay = false;
 	}
 
 	public  void back()
 	{
-		
-		for (int i = 0; i < main_.Length; i++) 
-		{
-			if (i == 0) 
-			{
-				if (!main_ [i].activeSelf) 
-				{
-					au.PlayOneShot (btnclick , 0.5f);
-					main_ [i].SetActive (true);
-				}
-			} 
-
-	else 
-			{
-				main_ [i].SetActive (false);
-			}
-		}
+		ShowOnly (0);
 		isback = false;
 	}
 
@@ -165,7 +209,7 @@
 	public void next_()
 	{
 		au.PlayOneShot (btnclick , 0.5f);
-		// Panels 1 and 3 form two pages that next_ and previous_ swap.
+		// Panels 1 and 3 form two pages, holding levels and levels2, that next_ and previous_ swap.
 		main_ [3].SetActive (true);
 		main_ [1].SetActive (false);
 	}
